The device tests cannot easily check how the app behaves when the network drops. Every request, from the device and from the test helpers alike, goes through the one process-wide default proxy that points at the test's server. A test that wants to cut the device off has to replace that proxy by hand. Once it does, `Get` quietly returns null and `Account` throws, so no server data can be prepared while the device is offline. Tests need a simple way to take the device offline and bring it back. The server must stay reachable for test setup the whole time.

Today the constructor finds a free loopback port by opening a `TcpListener` on port 0, reading the port and stopping it. It starts the server on that port in a background thread and then sets `WebRequest.DefaultWebProxy` to a `WebProxy` on `127.0.0.1` and that port. From then on every request in the process goes through that proxy. That includes the app's own calls to `MainActivity.Website`, the static `Get` helper and the `WebClient` that `Account` uses to post to `AggiornaPADs.php`. The proxy is the only thing that links the device to the server, and the helpers use the same link.

That coupling is the gap. Some tests await error output such as "Dialog: Errore! | Connection refused", which is exactly what the device shows when its requests cannot connect. The natural way to cause that is to point the default proxy at a port where nobody listens. But `Get` would then catch the `WebException` and return null, so a setup call like `Get("Attiva.php?email=...")` silently does nothing. `Account` would fail outright, because `UploadValues` is not wrapped. A test could not, for example, add a PAD on the server while the device is offline and then check that it appears after reconnecting.

I want two small, named operations, `Offline()` and `Online()`, that switch only what the device sees. The helpers should stop depending on the default proxy and always talk to the server directly. To make that possible I keep the server's proxy in a field. It is static, like the default proxy, because `Get` is static and may be called from static contexts in the subclasses. Making `Get` an instance method would break any caller that uses it that way. The existing summary comment already says that the default proxy is process-wide and that parallelization is disabled for that reason, so a static field fits the same assumption. The constructor assigns it before the `ServiceOnline.txt` polling loop, so that loop already goes through the stored proxy.

For the offline side I reuse the trick the constructor already uses. A port that the OS has just handed out as free and that was released at once has no listener, so a connect to it is refused immediately instead of hanging until a timeout. I move those four lines into a private `FreePort()` helper. The constructor uses it for the server, and `Offline()` uses it for the dead proxy. The comment about port 0 moves with the code. Its ending, "so the server can bind it", is no longer true for every use, so I reword it to say only that the port is released so it can be bound. Another process could take that port in between, but on loopback during a short test that is unlikely. It is the same race the constructor already accepts.

Pointing the device at a dead proxy is better than shutting down the server. The server runs through `Assembly.Load("Server").EntryPoint.Invoke` on a background thread and offers no stop hook. Restarting it would also lose the accounts and readings the test has set up. With the proxy approach, `Online()` just restores the stored proxy, and the device finds the same server with the same folder and `users.json`.

The helpers change in one way: `Get` and `Account` build their `WebClient` with `Proxy = server`. While online that is the same proxy the default points to, so every existing call behaves as before. For example, `Get("Attiva.php?email=mario%40rossi.it")` still returns the page body, and the constructor's wait loop still ends once the server answers. After `Offline()`, the same `Get` under the present lines would return null. Under the new lines it still reaches the server. A device refresh, meanwhile, connects to `127.0.0.1` on the fresh free port and is refused.

`Readings` and `Users` work on files in `Folder` directly, so they are unaffected either way. `Printed`, `Shows` and `Wait` do not touch the network from the test side. `Do("screen")` goes to the device, not through HTTP, as far as I can tell, so the failure message in `Wait` still works while offline.

A test using this should call `Offline()`, trigger a device request, await "Connection refused" with `Printed`, call `Online()`, and then confirm with `Shows` that the device recovers. It should also create data through `Account` while offline, to pin down that setup keeps working. Each test constructor resets `DefaultWebProxy` and `server`, so a test that forgets to call `Online()` does not affect the next one.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private static readonly StringWriter output = new StringWriter();
 		private int mark;
+		/// <summary>
+		/// The proxy that reaches this test's server. Static like the default proxy, and kept
+		/// apart from it so that the helpers still reach the server while the device is offline.
+		/// </summary>
+		private static WebProxy server;
 		protected readonly string Home = Directory.CreateTempSubdirectory().FullName;
 		protected readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -39,17 +44,14 @@
 			{
 				File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
 			}
-			// Port 0 lets the OS pick a free port. It is released at once so the server can bind
-			// it.
-			var free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
+			// The server binds a port the OS has just handed out as free.
+			int port = FreePort();
 			// A background thread, so the server never keeps the test process alive.
 			new Thread(() => Assembly.Load("Server").EntryPoint.Invoke(null, new object[] { new[] { port.ToString(), Folder } })) { IsBackground = true }.Start();
 			// Every web request goes through the local server as proxy, whatever host
 			// MainActivity.Website names.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			server = new WebProxy("http://127.0.0.1:" + port);
+			WebRequest.DefaultWebProxy = server;
 			while (Get("ServiceOnline.txt") == null) { Thread.Sleep(50); }
 			// Start-up output is dropped so that Printed cannot match it.
 			lock (output) { output.GetStringBuilder().Clear(); }
@@ -58,6 +60,28 @@
 		protected string Log { get { lock (output) { return output.ToString(); } } }
 
 		protected static string Do(string command) { return Device.Command(command); }
+
+		// Il dispositivo perde la rete: ogni sua richiesta viene rifiutata, il server resta attivo
+		protected static void Offline()
+		{
+			// Nothing listens on a port that was free a moment ago, so every request through it
+			// is refused at once instead of hanging.
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+		}
+
+		// Il dispositivo ritrova la rete, con lo stesso server e gli stessi dati
+		protected static void Online() { WebRequest.DefaultWebProxy = server; }
+
+		private static int FreePort()
+		{
+			// Port 0 lets the OS pick a free port. It is released at once so that it can be
+			// bound.
+			var free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
 
 		// Attende che il dispositivo o il server stampino il testo (dopo quanto già atteso)
 		protected void Printed(string text)
@@ -82,7 +106,8 @@
 
 		protected static string Get(string page)
 		{
-			try { using (var client = new WebClient()) { return client.DownloadString(MainActivity.Website + page); } }
+			// The helpers always reach the server, even while the device is offline.
+			try { using (var client = new WebClient { Proxy = server }) { return client.DownloadString(MainActivity.Website + page); } }
 			catch (WebException) { return null; }
 		}
 
@@ -91,7 +116,7 @@
 		{
 			Get("Signup.php?email=" + email + "&username=" + email.Split('@')[0] + "&pin=" + pin);
 			Get("Attiva.php?email=" + email);
-			using (var client = new WebClient())
+			using (var client = new WebClient { Proxy = server })
 			{
 				client.UploadValues(MainActivity.Website + "AggiornaPADs.php", new NameValueCollection { ["email"] = email, ["pin"] = pin, ["pads"] = JsonConvert.SerializeObject(pads) });
 			}
